The consolidated summary for a report line gives one figure per child dataset and account. Nobody reading it can tell how much of that figure was imported and how much comes from journals, and an account whose journals exactly cancel its import disappears altogether. Let callers of GetConsolidatedSummary ask for the imported amount and each journal as separate rows. Journal rows should carry the journal's date and memo so that a group figure can be traced to its source. Callers that do not ask for this must keep getting the same summary as today.

GetConsolidatedSummary walks the child datasets and, for each one, the accounts of the report line that share its source. For every pair it builds a single Ledger whose Balance is the sum of all lines matching the dataset id and account number, except those from exported journals. The row is described by the entity name and the dataset name, and nothing else. Whatever mix of imported values and journals goes into the sum, only the total comes out.

That total is right for a summary, but it is a dead end for anyone checking it. Take a child account with an imported line of 100 and a journal line of -20. Today the result is one row of 80, described as the entity and dataset. Nothing on that row says that 80 is an import adjusted by a journal, because neither JournalId nor Date is filled in.

The zero check makes this worse. With an import of 100 and a journal of -100, the sum is zero and the row is never added to the result. As a net figure that is reasonable, yet it is exactly the case where a reviewer wants to see what happened. An account with two real and opposite movements looks the same as an account with no activity at all.

The information needed is already at hand. The method holds the individual ledger lines while it sums them, and each line knows its JournalId. The sum is the point where the detail is lost, so the split belongs right there. A caller trying to rebuild it afterwards would have to repeat the child dataset lookup, the source matching and the line selection, and could easily end up with a different set of lines.

I make it an optional argument, splitByJournal, which defaults to false. The Excel add-in calls the method with just a dataset and a line and assigns the result to its Ledgers, and that call must keep compiling and keep getting the netted rows. A separate public method would also work, but it would need the same selection of datasets and accounts, and two copies of that rule could drift apart. One method with a choice at the end keeps the two views on the same lines.

Inside the loop I first collect the matching lines for the dataset and account into accountLines. The summary balance becomes the sum of that list, with the same condition on DataSetsId and AccountNo as before, so the default figure does not move. The summary row is still built in both modes, because it already holds everything the split rows have in common: dataset, account, names, classification and the entity description. The helper then reads those values from one object instead of taking a long list of parameters.

BreakDownByJournal groups the lines by journal id, treating null as 0. The two values have to fall together because both mean an imported line. Grouping on the raw nullable id could produce two imported rows for one account, which would be a false distinction. The imported row itself is given a null JournalId whichever of the two its lines hold, so a consumer has one thing to test for.

For the text and the date I rely on the Ledger properties instead of working them out again. The first line in a group speaks for the whole group, since all its lines share a journal. Its Description gives the import label or the memo, and I append that to the entity and dataset description. Its Date gives the journal's date and stays null for an import. The new row has no Id, so it should simply return the text and date it is given; that follows from how Ledger treats unsaved rows, and a test should confirm it.

A line can point at a journal that can no longer be found. Such a line counts towards the total today, so dropping it from the split would make the rows disagree with the summary. It keeps its own row, with its JournalId, no Journal, no date and the placeholder text that Ledger supplies. That is the more useful outcome anyway, because a dangling reference becomes something the reader can see.

Ordering deserves a deliberate choice. Sorting by date alone would mix imported rows with journals that have no date, as both are null. So the imported group is placed first explicitly, then journals go by date, and journals on the same date go by id. A journal entered late but dated early then appears where a reader expects it, and the order does not depend on how the rows come back from the database.

Zero still needs a rule in the split view, and I apply it per row instead of per account. A journal with 50 and -50 on the same account has no effect on that account, so it gets no row. The import of 100 cancelled by a journal of -100 now gives two rows, 100 and -100. That is why the split branch has to come before the check on the net balance: testing the net first would hide the very accounts this is meant to reveal.

In the split view the earlier example gives a row of 100 labelled as the original import and a row of -20 carrying the journal's memo and date. Together they make 80, the figure the summary shows. This holds in general, since every matching line falls into exactly one group and the groups left out contribute nothing. Without the argument the same input still gives the single row of 80.

The rule on exported journals should be the same in both views. The split works only from the lines the summary has already selected, so it does not read or filter anything of its own, and I say in the method's comment that exported journals are left out either way. Letting the split bring them back would break the agreement between the rows and the total, and that would be a different request.

A test should fix the default first: 100 and -20 give one row of 80, and 100 and -100 give none. With the split requested, the same inputs should give 100 and -20, then 100 and -100, with the import first and the date and memo on the journal row. Further cases worth pinning down are import lines with ids of null and 0 sharing one row, two journals entered out of date order, a journal that nets to zero on the account, and a line whose journal is missing. For each mix, the split rows should add up to the summary balance.

@@ -5,7 +5,8 @@
  * checking that the lines balance and come from a single dataset and a single journal. Description
  * and Date are worked out from the attached Journal, so a saved row needs AttachJournals or
  * AttachAllRelatedObjects before they return journal values. The consolidated summary sums
- * child-dataset lines for a report line.
+ * child-dataset lines for a report line, and can instead list the imported amount and each
+ * journal of an account as separate rows.
  */
 using System;
 using System.Linq;
@@ -491,7 +492,17 @@
             return true;
         }
 
-        public System.Collections.Generic.IEnumerable<Ledger> GetConsolidatedSummary(DataSet dataset, Line line)
+        /// <summary>
+        /// Summarises the child datasets of a group dataset for one report line.
+        /// 
+        /// By default each child dataset and account gives one row with the net balance, and
+        /// accounts with a net balance of zero are left out.
+        /// 
+        /// With splitByJournal the imported lines and each journal give a row of their own, so an
+        /// account whose journals cancel its import is still listed. The rows of an account add up
+        /// to its net balance. Exported journals are left out either way.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<Ledger> GetConsolidatedSummary(DataSet dataset, Line line, bool splitByJournal = false)
         {
             // Only group datasets have a summary. Any other dataset gets an empty list.
             if (!dataset.IsGroupDataSet)
@@ -516,8 +527,11 @@
                 // Each child dataset is paired only with the line's accounts from the same source.
                 // Its lines for that account number are summed, and sums of zero are dropped. For
                 // example, child lines of 100 and -20 on one account give a single summary of 80.
+                // With splitByJournal, an imported 100 and a journal of -20 stay two rows.
                 foreach (var account in line.OwnedAccounts.Where(a => a.SourceId == d.SourceId))
                 {
+                    var accountLines = ledgers.Where(l => l.DataSetsId == d.Id && l.AccountNo == account.AccountNo).ToList();
+
                     Ledger dsAccountSummary = new Ledger
                     {
                         DataSetsId = d.Id,
@@ -525,12 +539,18 @@
                         AccountNo = account.AccountNo,
                         AccountName = account.AccountName,
                         Account = account,
-                        Balance = ledgers.Where(l => l.DataSetsId == d.Id && l.AccountNo == account.AccountNo).Sum(l => l.Balance),
+                        Balance = accountLines.Sum(l => l.Balance),
                         ClassificationId = account.ClassificationId,
                         Description = d.Entity.Name + " " + d.Name
                     };
 
-                    if(dsAccountSummary.Balance != decimal.Zero)
+                    // The split comes before the zero check, because a net balance of zero can
+                    // still be made up of an import and journals that cancel each other.
+                    if (splitByJournal)
+                    {
+                        result.AddRange(BreakDownByJournal(dsAccountSummary, accountLines));
+                    }
+                    else if (dsAccountSummary.Balance != decimal.Zero)
                     {
                         result.Add(dsAccountSummary);
                     }
@@ -538,6 +558,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits one account summary into a row for its imported lines and a row for each journal.
+        /// The dataset, account and classification are taken from the summary. Groups that sum to
+        /// zero are left out, as they have no effect on the account.
+        /// </summary>
+        private static System.Collections.Generic.List<Ledger> BreakDownByJournal(Ledger summary, System.Collections.Generic.List<Ledger> accountLines)
+        {
+            var breakdown = new System.Collections.Generic.List<Ledger>();
+
+            // A journal id of null or 0 both mean an imported line, so they share one group. That
+            // group comes first, then the journals by date, and by id within the same date.
+            var groups = accountLines
+                .GroupBy(l => l.JournalId ?? 0)
+                .OrderBy(g => g.Key == 0 ? 0 : 1)
+                .ThenBy(g => g.First().Date)
+                .ThenBy(g => g.Key);
+
+            foreach (var journalLines in groups)
+            {
+                var balance = journalLines.Sum(l => l.Balance);
+                if (balance == decimal.Zero)
+                {
+                    continue;
+                }
+
+                // All lines of a group share a journal, so the first one speaks for the group. Its
+                // Description is the import label, the journal memo, or a placeholder when the
+                // journal is missing. Its Date is null unless a journal is attached.
+                var firstLine = journalLines.First();
+
+                breakdown.Add(new Ledger
+                {
+                    DataSetsId = summary.DataSetsId,
+                    DataSet = summary.DataSet,
+                    JournalId = journalLines.Key == 0 ? (int?)null : journalLines.Key,
+                    Journal = firstLine.Journal,
+                    AccountNo = summary.AccountNo,
+                    AccountName = summary.AccountName,
+                    Account = summary.Account,
+                    Balance = balance,
+                    ClassificationId = summary.ClassificationId,
+                    Description = summary.Description + " - " + firstLine.Description,
+                    Date = firstLine.Date
+                });
+            }
+
+            return breakdown;
         }
     }
 }
